Some network tests in `LoginTests` cope badly when the other side of a connection misbehaves. If the client never connects to a test's own listener, the test hangs forever. If a check fails midway, the listener stays open. The connections are then dropped while the client is still using them, and the background reader can bring down the whole test process. An HTTP fetch that is still running after its ten seconds only shows up as a puzzling wrong value. Such cases should end in an ordinary, bounded test failure that says what was missing, with everything closed afterwards. No existing check may be weakened.

Two tests play the game server themselves: `LateReceiveOfClosedConnectionLeavesNewOneOpen` and `KeepAliveAnswersAndHeartbeats`. Each creates a `TcpListener` on loopback, lets `ClientSocket` connect and takes the connection with `AcceptTcpClient`. That works as long as everything goes well, but the unhappy paths are not handled, and those are the paths a test exists to report.

The worst case is a client that never connects. `AcceptTcpClient` blocks without any limit, so if `ConnectAsync` or `ConnectAsyncUntilSuccess` stops working, the test thread stays in that call. The 10 and 30 second limits given to `Until` do not help, because they stand after the accept and are never reached. A regression in connecting therefore appears as a test run that never finishes, not as a failed test.

The second case is a check that fails while the connection is open. `listener.Stop()` is the last statement in both tests, so a failed `Assert` skips it and the port stays open for the rest of the process. The `using` blocks do close the accepted connections, but they do it at once, while the client is still connected. The comment beside the client's `Close` in the keep-alive test says why that order is bad: the client's receive thread then closes the socket at the same time as another caller. The test avoids this on its success path only. When its `Assert.True` throws, the peer goes first and `Dispose` closes the client right after it.

The third case is the reader thread in the keep-alive test. It catches only `IOException`. If the peer is disposed while a read is pending, `IOException` is the usual result. If the peer is disposed between two reads, the next `Read` on the `NetworkStream` throws `ObjectDisposedException`. Nothing catches that on a background thread, and an unhandled exception there ends the process. One failed keep-alive check could thus take down all the tests that come after it.

All these cases share one cause: each test owns its sockets locally and cleans them up at the end of its happy path. The class already has a place that runs after every test, whatever the outcome, and that is `Dispose`. It closes the client and kills the server process today, so the listener and the accepted connections belong there too. I keep them in fields, and I add two small helpers, `Listen` and `Accept`, so that both tests share one way of opening the listener and one way of taking a connection.

A `try`/`finally` around each test body would also stop the listener. It would still need the order of client before peer written out twice, and it would add another level of nesting to a test that already has two nested `using` blocks. With the cleanup in `Dispose` the order is stated once, beside the comment that explains it, and the body of the late-receive test becomes flat. The first peer still stays open while the second connection is tested, as it does with the nested blocks.

For the bounded accept I poll `listener.Pending` with `SpinWait.SpinUntil` and call `AcceptTcpClient` only once a connection is waiting. I could use the existing `Until` instead, but `Until` runs frames, and today no frame runs while these tests wait for the connection. Running them earlier could change what the client does before the peer is ready. Since the present code blocks the main thread during the accept, the connect evidently does not need frames, and the new wait keeps it that way. An asynchronous accept with a timeout would also work, but it would leave an unfinished task behind when the time runs out.

Take a client that never connects as the first example. Under the present lines `AcceptTcpClient` never returns and no message appears. Under the new lines `Pending` stays false, `SpinUntil` returns false after 30000 milliseconds, and the test fails with "no connection to the test's listener within 30 s". `Dispose` then closes the client and stops the listener, and no peer is left to close because none was taken. I choose 30 seconds because the keep-alive test already allows its frames that long, and a loopback connect should need only a small part of it.

As the second example, suppose the client answers 150 with 151 but never sends 617. Today `Until` gives up after 30 seconds, `Assert.True` fails without saying which number is absent, and the peer is disposed under a connected client. With the change the failure reads "protocols received: 151", so the missing heartbeat is obvious. The connection is still open at that moment; `Dispose` closes the client first and the peers after it.

The reader now catches `ObjectDisposedException` beside `IOException`, because both simply mean that the connection is gone. The list `seen` is filled on the reader thread and examined on the main thread without any synchronization, and `List<int>` gives no guarantee for that. Since I now also enumerate it for the failure message, where a concurrent `Add` would throw, I take a lock on it in all three places.

I leave the framing of the reader as it is. It still asks for 9 bytes, takes the protocol number at offset 4 and skips a shorter read. Rebuilding frames from their length field would require knowing exactly what the client counts in that field, and this should be checked against `ClientSocket` before anyone relies on it. The test still demands both 151 and 617, so nothing about the check is relaxed.

`HttpTextFetchReturnsBodyOrFailure` has a milder form of the same problem. It waits with `Join(10000)` and discards the result. If the `ServerStatus` fetch is still running after ten seconds, `body` is null and the failure looks like a wrong answer from the server. If the fetch from the closed port hangs, `error` is null and it looks as if no failure was delivered. `Join` with a timeout reports whether the thread ended, so I assert that and name the fetch in the message. The later checks on `body` and `error` stay.

The order in `Dispose` deserves care. The client is closed first, then every peer, then the listener if one was opened. Most tests never call `Listen`, so the listener is null there and the list of peers is empty, and the cleanup does nothing extra for them. The proxy reset and the killing of the server process follow as they do now. The explicit `client.Close()` at the end of the late-receive test is no longer needed, because `Dispose` makes the same call right after the last check.

I add no separate test for the helpers. A deliberate timeout would cost 30 seconds on every run and would only test the test class. What has to stay pinned down is the behaviour the two tests already check: the late completion of the old receive leaves the new connection open, and the client sends both 151 and 617. On the success path those checks run in the same order against the same connections, so a pass means what it means today, while a failure now ends in bounded time and names what did not arrive.

@@ -20,8 +20,28 @@
     int tcpPort, httpPort;
     string gameData;
     readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
+    TcpListener listener;   // a test's own listener in the game server's place, and the connections taken from it
+    readonly System.Collections.Generic.List<TcpClient> peers = new System.Collections.Generic.List<TcpClient>();
 
     static int FreePort() { return TestRepo.FreePort(); }
+
+    // Opens the test's own listener on a free loopback port and returns the port; Dispose stops it.
+    int Listen()
+    {
+        listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    // Takes the client's next connection, which Dispose closes. No frames run meanwhile. A connection that never
+    // comes fails the test, where AcceptTcpClient alone would wait for ever.
+    TcpClient Accept()
+    {
+        Assert.True(SpinWait.SpinUntil(listener.Pending, 30000), "no connection to the test's listener within 30 s");
+        TcpClient peer = listener.AcceptTcpClient();
+        peers.Add(peer);
+        return peer;
+    }
 
     // A fresh install (the APK's StreamingAssets), the server writing its patchlist there, a fresh engine.
     void Start(string serverArgs = "")
@@ -33,7 +53,10 @@
 
     public void Dispose()
     {
+        // the client before its peers, so its receive thread does not close it at the same time
         Singleton<ClientSocket>.instance.Close();
+        foreach (TcpClient peer in peers) peer.Close();
+        if (listener != null) listener.Stop();
         WebRequest.DefaultWebProxy = null;
         if (server != null && !server.HasExited) server.Kill();
     }
@@ -115,28 +138,20 @@
     public void LateReceiveOfClosedConnectionLeavesNewOneOpen()
     {
         Start();
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        int port = Listen();
         ClientSocket client = Singleton<ClientSocket>.instance;
         var field = typeof(ClientSocket).GetField("_recieveAsyncEventArgs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         client.ConnectAsync("127.0.0.1", port);
-        using (listener.AcceptTcpClient())
-        {
-            Assert.True(Until(() => client.IsConnected() && field.GetValue(client) != null, 10));
-            var old = (SocketAsyncEventArgs)field.GetValue(client);
-            client.Close();
-            client.ConnectAsync("127.0.0.1", port);
-            using (listener.AcceptTcpClient())
-            {
-                Assert.True(Until(client.IsConnected, 10));
-                old.SocketError = SocketError.OperationAborted;
-                typeof(ClientSocket).GetMethod("RecieveCompleted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(client, new object[] { null, old });
-                Assert.True(client.IsConnected());
-                client.Close();
-            }
-        }
-        listener.Stop();
+        Accept();
+        Assert.True(Until(() => client.IsConnected() && field.GetValue(client) != null, 10));
+        var old = (SocketAsyncEventArgs)field.GetValue(client);
+        client.Close();
+        client.ConnectAsync("127.0.0.1", port);
+        Accept();
+        Assert.True(Until(client.IsConnected, 10));
+        old.SocketError = SocketError.OperationAborted;
+        typeof(ClientSocket).GetMethod("RecieveCompleted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(client, new object[] { null, old });
+        Assert.True(client.IsConnected());
     }
 
     // Connect failure: with the game server down, logging in shows the notice of ServerErorr.txt's fifth line.
@@ -353,27 +368,28 @@
     public void KeepAliveAnswersAndHeartbeats()
     {
         Start();
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        int port = Listen();
         Application.LoadLevel("StateUpdate");
         Run(0.2);
         UserMgr.getInstance.isbolt = false;
-        Singleton<ClientSocket>.instance.ConnectAsyncUntilSuccess("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        using (TcpClient peer = listener.AcceptTcpClient())
+        Singleton<ClientSocket>.instance.ConnectAsyncUntilSuccess("127.0.0.1", port);
+        NetworkStream s = Accept().GetStream();
+        s.Write(new byte[] { 8, 0, 0, 0, 150, 0, 0, 0 }, 0, 8);
+        var seen = new System.Collections.Generic.List<int>();   // filled by the reader's thread, so locked
+        var reader = new Thread(() =>
         {
-            NetworkStream s = peer.GetStream();
-            s.Write(new byte[] { 8, 0, 0, 0, 150, 0, 0, 0 }, 0, 8);
-            var seen = new System.Collections.Generic.List<int>();
-            var reader = new Thread(() =>
+            var b = new byte[4096];
+            try
             {
-                var b = new byte[4096];
-                try { for (int n; (n = s.Read(b, 0, 9)) > 0;) if (n == 9) seen.Add(BitConverter.ToInt32(b, 4)); } catch (IOException) { }
-            }) { IsBackground = true };
-            reader.Start();
-            Assert.True(Until(() => seen.Contains(151) && seen.Contains(617), 30));
-            Singleton<ClientSocket>.instance.Close(); // before the peer goes, so its receive thread does not close it at the same time
-        }
-        listener.Stop();
+                for (int n; (n = s.Read(b, 0, 9)) > 0;)
+                    if (n == 9) lock (seen) seen.Add(BitConverter.ToInt32(b, 4));
+            }
+            catch (IOException) { }               // the connection went during a read
+            catch (ObjectDisposedException) { }   // or between two; uncaught it would end the test process
+        }) { IsBackground = true };
+        reader.Start();
+        bool both = Until(() => { lock (seen) return seen.Contains(151) && seen.Contains(617); }, 30);
+        lock (seen) Assert.True(both, "protocols received: " + string.Join(", ", seen));
     }
 
     // The in-game debug server (Server.cs) answers a connected ClientSocket with its own frames.
@@ -408,10 +424,12 @@
         Start();
         string body = null;
         Exception error = null;
-        Singleton<HttpSocket>.instance.Request(Singleton<Config>.instance.updateURL + "ServerStatus", t => body = t).Join(10000);
+        Assert.True(Singleton<HttpSocket>.instance.Request(Singleton<Config>.instance.updateURL + "ServerStatus", t => body = t).Join(10000),
+            "the ServerStatus fetch still runs after 10 s");
         Assert.Equal("1", body);
         WebRequest.DefaultWebProxy = null;
-        Singleton<HttpSocket>.instance.Request("http://127.0.0.1:" + FreePort() + "/x", t => { }, e => error = e).Join(10000);
+        Assert.True(Singleton<HttpSocket>.instance.Request("http://127.0.0.1:" + FreePort() + "/x", t => { }, e => error = e).Join(10000),
+            "the fetch from a closed port still runs after 10 s");
         Assert.NotNull(error);
     }
 
